Scripts and tests that drive the game through the host can only wait a fixed time. Anything that shows up after an animation or a scene load has to be guessed with "wait N": too short and the next command fails with "no active button", too long and every run gets slower. Add a command that keeps the game running until something is true, then stops at once. The something is an active object, the current scene, or an open popup, or that one of these is gone. It should give up with a clear message after a time limit, ten seconds by default or a number the caller gives.

Today the host knows one way to let time pass. Wait hands a number of seconds to Engine.RunSeconds and returns an empty answer. Run then always adds one more second of game time after each command. That is fine for pauses of a known length. Most of what a script waits for in this game has no known length: a popup that slides in, a scene that loads, the home screen appearing after the intro. The test helper already hard-codes a five-second wait to reach home, which shows the guessing this forces.

The wanted command runs the game in small slices and checks a condition before each slice. It returns as soon as the condition holds, or gives up after a limit. There are three conditions a script asks about, and the file already knows how to answer each.

An active object by name is what Find does. Find also handles PARENT/NAME, the #N suffix and the "(Clone)" suffix. Checking Find(name, go => true) against null means "until" accepts exactly the names that "tap" and "drag" accept.

The active scene is SceneManager.GetActiveScene().name, which Show already prints.

The open popups are the list Show builds inline, from the children of PopupManager.Instance that have a BasePopup and pass IsOpen. I move that loop into a small static helper that returns the list of names. Show's output stays the same, and the new check can ask whether the list contains the name. The helper keeps the null check on PopupManager.Instance, so before the manager exists the list is empty.

Each condition also needs a negated form. "until not popup Settings" is how a script waits for a popup to close after clicking its close button. Without it, the script would be back to guessing a wait. The check is simply Holds(kind, name) != negate.

The syntax I settle on is "until [not] [scene|popup|object] NAME [SECONDS]". The kind word defaults to object, because objects are what the other commands name. A bare "until Play" therefore reads naturally. The explicit word "object" exists for the odd case of an object literally called "scene", "popup" or "not". For that case, "until object scene" is the escape.

Parsing walks the words with an index. An optional "not" comes first, then an optional kind word, then the required name, then an optional number. Any word left over, or a missing name, returns a usage text. That keeps the command's mistakes in the same style as the existing "unknown key" answer rather than an exception. Execute routes every "until" with at least one more word to this parser. A bare "until" still falls through to the "unknown command" answer, whose list of commands I extend to mention the new form.

A number that is not a number goes through Number. Number throws, and Run turns that into "error: ..." like any other command. I do not add anything for that case.

For the loop I considered stepping one frame at a time with Engine.Frame. I do not know how much game time a frame stands for in the engine, so a frame count cannot be turned into a limit in seconds. Engine.RunSeconds is what Wait already uses, so I step with it in quarter seconds. A quarter is exact in binary, so the default of ten seconds gives exactly forty slices, with no rounding. The count of slices is Math.Ceiling(seconds / 0.25) with negative limits clamped to zero. The condition is checked before each slice and once more after the last. A limit of zero therefore means "check now, do not run the game at all". That is useful for asserting that something is already on screen.

The loop returns as soon as the condition holds. That wastes at most a quarter second past the true moment. Run then adds its usual one second, as it does after every command, so "until" behaves like the rest in that respect.

Take "until popup Settings" right after a click, with a popup that counts as open after about 0.6 seconds. Today the line answers "unknown command: until popup Settings (click NAME, ...)" and nothing waits. With the new lines the check fails at 0, 0.25 and 0.5 seconds. It passes at 0.75, and the answer is empty.

Take "until not Loading 2" while the object Loading stays active throughout. The check runs at 0 and after each of eight slices. Every one finds the object, so the answer is "gave up after 2 seconds waiting for active object Loading to go". The seconds are written with the invariant culture, matching how Number reads them.

I also expose a public Until(kind, name, negate, seconds) next to Click, Tap and Wait. Tests that call the host directly can then wait without building a command line, as they already do with Host.Wait. It rejects an unknown kind with a plain answer, since only the parser guarantees one of the three. The class summary gains a word about waiting for things to appear or go.

Nothing existing changes. Show's popup line comes from the same loop in the same order. The other commands and their messages are untouched, apart from the longer command list in the "unknown command" answer.

A test should pin down four things. An "until" on an object that is already active returns at once with an empty answer. An "until" on a popup that opens after a click returns an empty answer. The "not" form waits for the popup to close. A condition that never holds yields the "gave up" text with the given number of seconds. A malformed line such as "until not" should give the usage answer.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the game the way a player's device would: starts it, then turns each command line into
-/// touches, key presses and waiting. Each method returns the text it has to say ("" when nothing).
+/// touches, key presses and waiting (for a time, or until something appears or goes). Each method
+/// returns the text it has to say ("" when nothing).
 /// </summary>
 public class Host
 {
@@ -23,6 +24,16 @@
     /// Make7_GroupCell.OnDrag lifts a dragged piece this many UI units above the finger.
     /// </summary>
     private const float DragLift = 120f;
+
+    /// <summary>
+    /// How often "until" looks again, in seconds of game time.
+    /// </summary>
+    private const float UntilStep = 0.25f;
+
+    /// <summary>
+    /// How long "until" waits when the command gives no time, in seconds of game time.
+    /// </summary>
+    private const float UntilTimeout = 10f;
 
     /// <summary>
     /// Registers the scenes and loads the first one, as the player does when the app opens. To
@@ -77,9 +88,10 @@
             case "place" when words.Length == 3: return Place((int) Number(words[1]), (int) Number(words[2]));
             case "key" when words.Length == 2: return Key(words[1]);
             case "wait" when words.Length == 2: return Wait(Number(words[1]));
+            case "until" when words.Length >= 2: return UntilCommand(words);
             case "show" when words.Length == 1: return Show();
         }
-        return "unknown command: " + line.Trim() + " (click NAME, tap NAME, drag NAME SX SY, place X Y, key back, wait SECONDS, show)";
+        return "unknown command: " + line.Trim() + " (click NAME, tap NAME, drag NAME SX SY, place X Y, key back, wait SECONDS, until [not] [scene|popup|object] NAME [SECONDS], show)";
     }
 
     /// <summary>
@@ -154,6 +166,53 @@
     }
 
     /// <summary>
+    /// Reads "until [not] [scene|popup|object] NAME [SECONDS]" and runs Until with it.
+    /// </summary>
+    private string UntilCommand(string[] words)
+    {
+        const string usage = "usage: until [not] [scene|popup|object] NAME [SECONDS]";
+        int at = 1;
+        bool negate = false;
+        if (at < words.Length && words[at] == "not")
+        {
+            negate = true;
+            at++;
+        }
+        string kind = "object";
+        if (at < words.Length && (words[at] == "scene" || words[at] == "popup" || words[at] == "object"))
+        {
+            kind = words[at];
+            at++;
+        }
+        if (at >= words.Length) return usage;
+        string name = words[at++];
+        float seconds = UntilTimeout;
+        if (at < words.Length) seconds = Number(words[at++]);
+        if (at < words.Length) return usage;
+        return Until(kind, name, negate, seconds);
+    }
+
+    /// <summary>
+    /// Runs the game until the condition holds (or, with negate, until it no longer holds): an
+    /// active object NAME as Find takes it ("object"), the active scene NAME ("scene"), or an open
+    /// popup NAME ("popup"). Looks every quarter second and gives up after SECONDS of game time.
+    /// </summary>
+    public string Until(string kind, string name, bool negate, float seconds)
+    {
+        if (kind != "scene" && kind != "popup" && kind != "object") return "unknown kind " + kind + " (scene, popup, object)";
+        seconds = Math.Max(seconds, 0f);
+        int steps = (int) Math.Ceiling(seconds / UntilStep);
+        for (int step = 0; ; step++)
+        {
+            if (Holds(kind, name) != negate) return "";
+            if (step >= steps) break;
+            Engine.RunSeconds(UntilStep);
+        }
+        string what = kind == "object" ? "active object " + name : kind + " " + name;
+        return "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + what + (negate ? " to go" : "");
+    }
+
+    /// <summary>
     /// The screen as text: the scene, the open popups, the coins, every active Text, the buttons
     /// that can be clicked, and in a game the piece on offer and the board.
     /// </summary>
@@ -161,15 +220,7 @@
     {
         StringBuilder text = new StringBuilder();
         text.AppendLine("scene: " + SceneManager.GetActiveScene().name);
-        List<string> popups = new List<string>();
-        if (PopupManager.Instance != null)
-        {
-            foreach (Transform child in PopupManager.Instance.transform)
-            {
-                BasePopup popup = child.GetComponent<BasePopup>();
-                if (popup != null && IsOpen(popup)) popups.Add(popup.PopupName);
-            }
-        }
+        List<string> popups = OpenPopups();
         text.AppendLine("popups: " + string.Join(", ", popups));
         text.AppendLine("coins: " + CoinManager.Instance.Coin);
 
@@ -233,6 +284,34 @@
     }
 
     /// <summary>
+    /// The names of the popups that are open now, in the order PopupManager holds them.
+    /// </summary>
+    private static List<string> OpenPopups()
+    {
+        List<string> popups = new List<string>();
+        if (PopupManager.Instance == null) return popups;
+        foreach (Transform child in PopupManager.Instance.transform)
+        {
+            BasePopup popup = child.GetComponent<BasePopup>();
+            if (popup != null && IsOpen(popup)) popups.Add(popup.PopupName);
+        }
+        return popups;
+    }
+
+    /// <summary>
+    /// Whether the condition of "until" holds now.
+    /// </summary>
+    private static bool Holds(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene": return SceneManager.GetActiveScene().name == name;
+            case "popup": return OpenPopups().Contains(name);
+            default: return Find(name, go => true) != null;
+        }
+    }
+
+    /// <summary>
     /// Names as commands take them: NAME, or NAME#N when several active buttons share a name.
     /// </summary>
     private static List<string> ButtonNames(List<GameObject> buttons)
